Ending a star impedance's link to its transformer ends, or to its end info, by setting the object property to null does not fully end it. The matching serialized reference stays behind, so the next XML written still claims a link that the model no longer has.

Setting a held link to null should leave its reference null too, and listeners should be told that the reference changed. References whose object was never resolved must survive a null assignment. Assigning another object or list, even an empty one, should leave references as they are, and the XML format must not change.

Each link on this class exists twice. TransformerEnd and TransformerEndInfo are the objects that code works with, while TransformerEndRef and TransformerEndInfoRef are the RDFReference data that goes into the XML. The header comment says outright that nothing keeps the two sides in step. For most assignments that is a reasonable division of labour, because the class has no evident way to build a reference from an object. Ending a link is different: no new reference has to be built, and the old one is simply wrong.

The cause is in the two object setters. When the new value differs from the field, they store it and raise a change for the object property, and that is all. Take a star impedance with TransformerEndInfo set to an object E and TransformerEndInfoRef set to a reference R that names E. Assigning null to TransformerEndInfo today leaves the field null and R in place, and R is still what the TransformerStarImpedance.TransformerEndInfo element is written from. With the new setter both properties are null afterwards, so there is no reference left to write.

The list behaves the same way. With two ends in TransformerEnd and two references in TransformerEndRef, setting TransformerEnd to null today leaves both references to be written, each as its own element. Afterwards TransformerEndRef is null as well. I choose null and not a fresh empty list because null is already the state before anything is assigned, so code that reads the property has to cope with it anyway. I also let go of the list instead of clearing it, since some other code may hold the same instance and should not find it emptied.

The case that needs most care is a reference that never got its object. Reading XML fills only the references, and code that resolves them may well assign null when a lookup fails, for instance because the target lives in another file. Dropping the reference then would lose data. The existing inequality check already separates the two situations: with the field null and null assigned, the body is not entered at all. Inside that body, a null value therefore always means that a held object is being let go, and no extra flag is needed to remember it.

I considered dropping the reference whenever the object changes, so that going from E to another object F would discard R too. That is too eager. A caller may set the new reference first and the object second, and the setter would throw away a reference that is correct. The class cannot tell whether R names E or F without knowing more about RDFReference than these lines show. So a replacement leaves the reference alone, and supplying the right one stays the caller's job.

An empty list raises a similar question, as it also says that there are no ends. I still do not treat it as null. Assigning a new empty list and then filling it by walking TransformerEndRef is a natural way to resolve references again, and dropping them at that first step would break it. Removing items from the current list goes through no setter here, so it cannot be noticed either. Null is the one unambiguous way to end the link.

I leave the opposite direction alone as well. Setting a reference to null does not touch the object, because code may discard references once they are resolved and go on using the objects. The star impedance fields that TransformerEnd and TransformerEndInfo hold on their own side are also a separate matter; clearing them remains with whoever ends the link, as today.

Since a reference can now change as a side effect, listeners need to hear of it. Both sides are settled before anything is raised, so a handler for TransformerEndInfo that saves or inspects the object never meets the stale reference. The event for the object property comes first, followed by one for the reference property, and the second is raised only if there was a reference to drop. In the example above, a listener gets one event today and two afterwards.

I could turn the reference properties into ones with explicit fields that notify on every assignment. I prefer to keep them as auto-properties. The header calls for notification only on values and object links, and renaming the storage behind a property could matter to anything that serializes objects by field. The names and XML attributes stay exactly as they are, and the comments that describe the two sides as wholly independent have to be corrected.

Tests should pin down both links. Null over a held object clears the reference and raises the two events in order, with both sides already null at the first. Null over null keeps the reference and raises nothing. A replacement object, and an empty list, keep the references and raise only the object event. A held object without a reference, set to null, also raises one event. Finally, serializing after an unlink should produce no element for that link.

@@ -2,9 +2,10 @@
  * Models a transformer star impedance as an IdentifiedObject with resistances r and r0, reactances
  * x and x0, a list of TransformerEnd links and one TransformerEndInfo link. Values and object
  * links keep private fields whose setters raise RaisePropertyChanged only on a change by !=. Links
- * are kept both as serialized RDFReference data and as XML-ignored objects, and no code here keeps
- * the two sides in step. No list is created by the constructor, so TransformerEnd and
- * TransformerEndRef are null until assigned.
+ * are kept both as serialized RDFReference data and as XML-ignored objects. The two sides meet in
+ * one case only: setting a held object link to null also drops its serialized reference. Every
+ * other assignment leaves the opposite side alone. No list is created by the constructor, so
+ * TransformerEnd and TransformerEndRef are null until assigned.
  */
 using System.Collections.Generic;
 
@@ -95,7 +96,9 @@
         /// <summary>
         /// Each reference in this list is written as its own
         /// TransformerStarImpedance.TransformerEnd element with no wrapper around them, and reading
-        /// XML fills only this list, never the object list below.
+        /// XML fills only this list, never the object list below. Setting a held TransformerEnd list
+        /// to null sets this property to null as well and notifies for both. Assigning this property
+        /// directly notifies nothing and leaves TransformerEnd as it is.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TransformerStarImpedance.TransformerEnd")]
         public List<RDFReference> TransformerEndRef { get; set; }
@@ -114,15 +117,31 @@
                 // from the current list raise nothing.
                 if ((this.TransformerEndField != value))
                 {
+                    // A null that gets here always ends a held link. Null over null does not get
+                    // here, so references that were never resolved are kept. An empty list does not
+                    // count as null, because it may be about to be filled from the references.
+                    bool dropsReferences = ((value == null) && (this.TransformerEndRef != null));
                     this.TransformerEndField = value;
+                    if (dropsReferences)
+                    {
+                        // Let go of the list instead of clearing it; others may hold the instance.
+                        this.TransformerEndRef = null;
+                    }
+                    // Both sides are settled before the first handler runs.
                     this.RaisePropertyChanged(this, "TransformerEnd");
+                    if (dropsReferences)
+                    {
+                        this.RaisePropertyChanged(this, "TransformerEndRef");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A single serialized reference, unlike the list above. As an auto-property it does not
-        /// notify, and it is not updated when TransformerEndInfo is set.
+        /// A single serialized reference, unlike the list above. Assigning it directly does not
+        /// notify. It is not updated when TransformerEndInfo is set to another object, so the caller
+        /// has to supply the new reference. Setting a held TransformerEndInfo to null sets it to
+        /// null as well and notifies for both.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TransformerStarImpedance.TransformerEndInfo")]
         public RDFReference TransformerEndInfoRef { get; set; }
@@ -139,8 +158,20 @@
             {
                 if ((this.TransformerEndInfoField != value))
                 {
+                    // As with TransformerEnd, a null that gets here always ends a held link, and a
+                    // reference that was never resolved is kept.
+                    bool dropsReference = ((value == null) && (this.TransformerEndInfoRef != null));
                     this.TransformerEndInfoField = value;
+                    if (dropsReference)
+                    {
+                        this.TransformerEndInfoRef = null;
+                    }
+                    // Both sides are settled before the first handler runs.
                     this.RaisePropertyChanged(this, "TransformerEndInfo");
+                    if (dropsReference)
+                    {
+                        this.RaisePropertyChanged(this, "TransformerEndInfoRef");
+                    }
                 }
             }
         }
